Tapping the sender's picture in a chat bubble can reach the wrong handler. The holder keeps whatever click delegate it got on its first bind, so once it is recycled for another message, a tap still runs the old delegate. Every bind should decide what a tap does: the delegate passed most recently runs, and passing none means a tap does nothing. Callers should also be able to supply a handler that receives the message currently shown, so the handler does not have to capture the message itself.

Today `Bind` stores `onProfileImageButtonClickedDelegate` in `ProfileImageButtonClickedEvent` only while that field is still null. On the same first non-null call it subscribes `ProfileImageButton_Click` to the button's `Click`. The comment above that check says so plainly: later binds keep the first delegate even if they pass a different one. The click handler then runs whatever is stored. The aim was to avoid stacking `Click` subscriptions on a recycled holder, and it does that. But it ties the first delegate to the holder for its whole life.

That is the problem. The adapter passes `onPictureClicked` to `Bind` for each position, and it creates these holders in `OnCreateViewHolder` and reuses them. If that delegate closes over the message or the sender of its position, which is probably the case, a recycled holder answers a tap with the first row's action. Take a holder first bound for message 1 with delegate A, then rebound for message 2 with delegate B. Under the present lines a tap runs A. Under the new lines it runs B. The same holds for clearing: if a later bind passes null, the present code keeps A. The new code stores null, so a tap does nothing.

There are two separate concerns here, and I want to split them. Subscribing to `Click` must happen exactly once per holder. The stored delegate must be refreshed on every bind. So I keep a private flag, `_profileImageButtonClickAttached`, and subscribe the first time `Bind` runs, whether or not a delegate comes with it. From then on I assign the delegate fields unconditionally. The handler already checks for null before invoking, so a holder bound without a delegate stays harmless.

I considered subscribing in the constructor instead of behind a flag. That would read more cleanly. But the injected properties are filled by the base class, probably during its constructor through the view-injection attributes, and I would rather not rely on that order. The first bind is a point where `ProfileImageButton` is certainly usable, because the present code already touches it there.

The second part is the option. Callers that want to know which message was tapped should not have to build a new closure per row. I add a second public `Bind` overload whose last parameter is an `Action<Message>`. Its delegate is kept in a new public field, `ProfileImageButtonClickedWithMessageEvent`, next to the existing `ProfileImageButtonClickedEvent`. On a tap the handler passes the holder's current `Message`, which `Bind` sets before returning. So with message 2 bound and a delegate D, a tap calls D with message 2. Both public overloads forward to a private `BindCore` that holds the existing body. Only the two delegate parameters differ, and each overload passes null for the form it does not use.

This means every bind leaves at most one of the two delegate fields set, and a switch between forms on a recycled holder clears the other one. If a holder is first bound with a plain `Action` and later with an `Action<Message>`, the plain one is dropped. A tap then reaches only the new handler, not both. The handler still checks the message-taking delegate first and falls back to the plain one. That order only matters if outside code sets both public fields by hand, and then the richer form wins.

Existing callers keep compiling and behave as they should. The adapter passes `onPictureClicked`, presumably a variable typed `Action`, and overload resolution picks the `Action` form without ambiguity. A parameterless lambda would also pick it. One edge case needs care: a caller writing a bare `null` literal as the last argument would now be ambiguous between the two overloads. The adapter does not do that, and a cast settles it anyway. The name `ProfileImageButtonClickedEvent` and its type stay the same, so code reading or setting it still works. What changes visibly is the documented "first delegate wins" rule. That is the point of the task, and the class header, the field summary and the comment in `Bind` all have to be rewritten so they no longer promise it.

The rest of `Bind` does not move. The profile image still loads through `BindProfileImage` with its cancel-then-load sequence. The message text and time are still assigned from `Message`. The padding call with its First/Single/Last conditions stays exactly as it is, including the existing comment about 8px and 16px. I only change the method header and the delegate block above `Message = message;`.

A test should pin down several cases. First, binding twice with different `Action` delegates and tapping runs only the second, and only once, which shows there is no double subscription. Second, binding with a delegate and then with null, then tapping, runs nothing. Third, binding with an `Action<Message>` for message 2 and tapping passes message 2. Fourth, rebinding that holder with the plain form for message 3 and tapping runs only the plain delegate. Finally, a holder whose first bind passes no delegate should still react once a later bind supplies one. The old code covered that case only because it subscribed late. The new code covers it because it subscribes on the first bind regardless.

@@ -1,7 +1,8 @@
 /*
  * Binds one chat bubble: the sender's picture loaded through Picasso, the message text, its
  * relative time, and vertical padding chosen by where the message sits in its group. A tap on the
- * picture button is passed to a delegate that is supplied on the first bind that provides one.
+ * picture button is passed to the delegate supplied by the latest bind, optionally together with
+ * the message that bind showed.
  */
 using System;
 using Android.Views;
@@ -18,10 +19,18 @@
     public class ChatMessageViewHolder : BaseViewHolder
     {
         /// <summary>
-        /// Holds the delegate run when the profile-picture button is tapped. It is set at most
-        /// once, by Bind.
+        /// Holds the delegate run when the profile-picture button is tapped. Bind replaces it on
+        /// every call, so it always belongs to the message currently shown.
         /// </summary>
         public Action ProfileImageButtonClickedEvent;
+
+        /// <summary>
+        /// Holds the delegate that receives the bound message when the profile-picture button is
+        /// tapped. Bind replaces it on every call; it is null when the caller did not provide one.
+        /// </summary>
+        public Action<Message> ProfileImageButtonClickedWithMessageEvent;
+
+        bool _profileImageButtonClickAttached;
 
         [InjectView(Resource.Id.chat_message_cell_container)]
         public LinearLayout ItemRoot
@@ -77,14 +86,31 @@
 
         public void Bind(Message message, string profilePictureUrl, ChatMessageAdapter.ChatMessageItemPositionType position, Action onProfileImageButtonClickedDelegate)
         {
-            // The Click handler is attached only while no delegate is stored, so a recycled holder
-            // never stacks handlers. Later binds keep the first delegate even if they pass a
-            // different one.
-            if (ProfileImageButtonClickedEvent == null && onProfileImageButtonClickedDelegate != null)
+            BindCore(message, profilePictureUrl, position, onProfileImageButtonClickedDelegate, null);
+        }
+
+        /// <summary>
+        /// Binds like the other overload, but a tap on the profile-picture button passes the
+        /// message bound here to the delegate.
+        /// </summary>
+        public void Bind(Message message, string profilePictureUrl, ChatMessageAdapter.ChatMessageItemPositionType position, Action<Message> onProfileImageButtonClickedDelegate)
+        {
+            BindCore(message, profilePictureUrl, position, null, onProfileImageButtonClickedDelegate);
+        }
+
+        void BindCore(Message message, string profilePictureUrl, ChatMessageAdapter.ChatMessageItemPositionType position, Action onClickedDelegate, Action<Message> onClickedWithMessageDelegate)
+        {
+            // The Click handler is attached once, on the first bind, so a recycled holder never
+            // stacks handlers. The stored delegates are replaced on every bind, so a tap always
+            // reaches the delegate given for the message currently shown, or nothing if none was.
+            if (!_profileImageButtonClickAttached)
             {
-                ProfileImageButtonClickedEvent = onProfileImageButtonClickedDelegate;
                 ProfileImageButton.Click += ProfileImageButton_Click;
+                _profileImageButtonClickAttached = true;
             }
+
+            ProfileImageButtonClickedEvent = onClickedDelegate;
+            ProfileImageButtonClickedWithMessageEvent = onClickedWithMessageDelegate;
 
             Message = message;
             BindProfileImage(profilePictureUrl);
@@ -114,11 +140,16 @@
         }
 
         /// <summary>
-        /// Runs the stored delegate only when one has been set.
+        /// Runs the stored delegate only when one has been set, passing the bound message to the
+        /// delegate that takes it in preference to the one that does not.
         /// </summary>
         void ProfileImageButton_Click(object sender, EventArgs e)
         {
-            if (ProfileImageButtonClickedEvent != null)
+            if (ProfileImageButtonClickedWithMessageEvent != null)
+            {
+                ProfileImageButtonClickedWithMessageEvent(Message);
+            }
+            else if (ProfileImageButtonClickedEvent != null)
             {
                 ProfileImageButtonClickedEvent();
             }
